When SNTP is chosen as the time source, the settings page accepts an empty server address or a port of 0 and says nothing. The device is then left with a source it probably cannot reach. The address and port fields should each show an error in that case, appearing and clearing as the source is switched. With any other source they should stay quiet.

The column indexer behind IDataErrorInfo only knows the two password columns. Any other name falls through with result still null, so a binding that asks about SntpIp or PortSntp is always told that the value is fine. The BtSntp setter, for its part, stores the flag and, when it is true, clears the other two buttons. Nothing there tells the view that the address and port have just become important.

I put the check in the indexer because that is where this page already reports bad input, and a message there leaves the value in place for the user to correct. Throwing from the property setters would be worse: it would reject intermediate input, and it would miss the commonest case, where the address was never touched and the user merely picks SNTP. The condition reads the BtSntp flag rather than the stored numeric code. The flag is assigned first in its setter, so it is already current when the view asks again, whereas the code is written later, if at all.

With BtSntp true and an empty SntpIp, the indexer returns null for "SntpIp" today; afterwards it returns a message asking for the server address. An address of only spaces gets the same message, since it is no more usable. With BtSntp true, a PortSntp of 0 goes from null to a message about the port, while 123 still gives null. With BtSntp false, both columns return null whatever they hold, so a device that does not use SNTP shows no complaint about fields it ignores. The texts are written in Russian directly in the code, like the comments beside the password checks.

The verdict now depends on a second property, so the view has to re-read both fields when the flag moves. I raise SntpIp and PortSntp straight after the flag is assigned and outside the branch for true, so switching SNTP off clears the messages just as switching it on brings them up. If other code sets the backing field directly, the messages wait for the next re-read; whether that matters on the open page still has to be checked, as does whether the two field bindings have data-error validation turned on. Error asks for an empty column name, which matches none of the new names either, so it keeps returning null and only its comment needs rewording.

Existing callers build the page and set passwords and a timeout, and none of that passes through the new conditions. A test should select SNTP with an empty address and expect a message for "SntpIp", fill the address and expect null, then do the same for port 0 and 123. It should also turn BtSntp off with both values bad, expect null for both columns, and confirm that change notifications for SntpIp and PortSntp arrive in each direction.

@@ -339,14 +339,27 @@
 
 
 		/// <summary>
-		/// Implements IDataErrorInfo: only the two password columns are validated, and both use the
-		/// same check, so the admin and master fields show the same message.
+		/// Implements IDataErrorInfo. The two password columns share one check, so the admin and
+		/// master fields show the same message. The SNTP address and port are validated only while
+		/// SNTP is the selected time source.
 		/// </summary>
 		public string this[string columnName]
 		{
 			get
 			{
 				string result = null;
+				// адрес и порт сервера проверяем, только если выбрана синхронизация по SNTP
+				if (BtSntp)
+				{
+					if (columnName == "SntpIp" && String.IsNullOrWhiteSpace(SntpIp))
+					{
+						result = "Укажите адрес сервера SNTP!";
+					}
+					if (columnName == "PortSntp" && PortSntp == 0)
+					{
+						result = "Порт сервера SNTP не может быть равен 0!";
+					}
+				}
 				if (columnName == "MasterPassword")
 				{
 					// выполняем проверку, только если пользователь уже начал ввод пароля
@@ -384,7 +397,7 @@
 
 		public string Error
 		{
-			// Asks the indexer for an empty column name, which matches neither password case, so
+			// Asks the indexer for an empty column name, which matches no validated column, so
 			// this always returns null.
 			get { return this[""]; }
 		}
@@ -609,6 +622,10 @@
 			set 
 			{
 				_btSntp = value;
+				// The address and port are validated only while this flag is set, so the view has
+				// to re-read both whenever it is switched on or off.
+				OnPropertyChanged("SntpIp");
+				OnPropertyChanged("PortSntp");
 				if (_btSntp)
 				{
 					BtNotUse = false;
